The rule for which stock to draw first on a sale or transfer (sellable, then expired, then recalled) is spread over a first pass and a loop that refills the shortfall from overlapping pools, while the sellable check states its own version. It is hard to verify, and the pieces can drift apart. Please express the preference once, so that selection and the sellable check agree by construction. Sale, transfer and removal results must stay as they are. Plain FIFO and FEFO selection should also stop returning batches with nothing left, and the class documentation should describe expired stock correctly.

The heart of this is SelectSellableFirst. It materialises the non-empty batches, filters out recalled lots, runs SelectFifo or SelectFefo over what is left, and then loops over two pools, sellable and all, to fill any shortfall through SelectForRemoval. On each turn it sums the allocations again and builds a set of used batch IDs so that nothing is allocated twice. The outcome is sensible, but the rule behind it is only implied by the order of the pools and by what each inner call happens to filter.

The names make it harder still. The local called sellable holds every non-recalled batch, expired ones included, and the expiry check happens later inside SelectFifo or SelectFefo. IsSellable, a few members above, uses the same word for something stricter: not expired and not recalled. Two meanings of one word in one class is how a future change to one of them misses the other.

What the code really does is rank stock in three groups. Non-recalled batches that have not expired come first, non-recalled expired ones second, and recalled lots last whether expired or not. Within each group the order is the usual one: oldest CreatedAt for FIFO, or soonest ExpiryDate and then CreatedAt for FEFO. Once it is put that way, it is a sort key, and the loop, the used IDs and the repeated sums are only machinery for simulating one.

So I introduce a private DrawTier enum with Sellable, Expired and Recalled in that order, and a TierOf function that places a batch. SelectSellableFirst becomes one ordering by tier on top of the pick order, followed by one draw. OrderBy is a stable sort, so sorting the already ordered batches by tier keeps the FIFO or FEFO order inside every tier. IsSellable becomes the question whether TierOf gives Sellable, which means the check and the selection cannot disagree.

TierOf tests recall before expiry. That matters for a lot that is both: today it is excluded from the first pass and from the first pool, and only the last pool reaches it. Testing expiry first would move such a lot up into the expired group and hand out recalled goods earlier than now. With the recall test first it lands in Recalled, next to recalled lots that are still in date, and that tier is sorted by the same preference the last pool uses today.

Take a FEFO sale of 10 with three batches: A in date with 4 left, B expired with 3 left, and C in date but recalled with 5 left. At present the first pass gives A 4 and leaves 6 uncovered, the first pool adds B 3 and leaves 3, and the second pool adds C 3. Under the new ordering the tiers are Sellable, Expired and Recalled, and a single draw yields A 4, B 3 and C 3. Same batches, same quantities, same sequence.

I am confident this holds in general because of how the draw works. Each batch gives the smaller of what is still wanted and what it has left, so a pass leaves a shortfall only after it has drained every batch it was given. Continuing with a second list is therefore the same as having had one longer list from the start. The used-ID set exists only because the pools overlap; with one sequence each entry is visited once, so the set has no job left.

The other half concerns batches with nothing left. SelectForRemoval and SelectSellableFirst both drop them with their own RemainingQuantity filter, but SelectFifo and SelectFefo filter only on expiry. A FIFO request for 7 over batches holding 0, 5 and 4, oldest first, currently comes back as three allocations of 0, 5 and 2. The first is noise that a direct caller has to know to ignore.

A negative remainder would be worse. With -2 in the oldest batch, Math.Min gives -2, the remaining quantity grows from 7 to 9, and the other two batches are drawn for 5 and 4. The sum still comes out at 7, so a sufficiency check on the total does not notice. Whether the ledger can ever hold such a batch I have not established, but the guard costs nothing because the other two paths already have it.

I put that filter into a small InPickOrder helper together with the sort, because both belong to every path. All selections then start from the same place: SelectFifo and SelectFefo keep only the Sellable tier, SelectForRemoval takes the pick order as it is, and SelectSellableFirst adds the tier sort. I considered skipping empty batches inside SelectFromOrdered instead, but then the recall test would run on drained batches too, which the sale path avoids today.

A smaller alternative is to keep the loop and rename the pools. That would cure the misleading name but leave the preference implicit and IsSellable separate, so the next person would still have to reason through overlapping pools. Reporting the tier on BatchAllocation is also tempting, but StockTransferLedger constructs that record with two arguments, and extra record state would alter its equality. The tier stays private.

Signatures do not move. Deduction calls SelectForSale and then asks IsSellable about each allocated batch, and the transfer and removal callers pass the same arguments as before. One detail is the empty recall set: the selection treats it as no recall at all, while IsSellable hands it to BatchLedger.IsRecalled. TierOf takes the first approach for both, and since an empty set should match no lot, IsSellable presumably answers the same as before.

Some comments are wrong or become wrong. The class summary says expired batches are never auto-selected, which is true of SelectFifo and SelectFefo but not of the shortfall path, so it now says which methods it means and describes the tiers. The remark on BatchAllocation claims every allocation goes through SelectFromOrdered, which the transfer ledger already contradicts; I limit it to allocations selected here, where the quantity is also always above zero.

Tests should pin the sequence as well as the totals. The A, B, C case above is worth having in both FIFO and FEFO, with input order shuffled, plus a lot that is expired and recalled alongside an expired one that is not, to prove recalled stock comes last. Two batches with equal CreatedAt should keep their input order within a tier. For SelectFifo and SelectFefo, a drained batch must be absent from the result, and a request larger than the in-date stock must still come back short without touching expired batches.

@@ -13,19 +13,35 @@
 /// FIFO: oldest <c>CreatedAt</c> first.
 /// FEFO: soonest <c>ExpiryDate</c> first (expiry-less batches sort last); ties
 /// broken by oldest <c>CreatedAt</c> for determinism.
-/// Expired batches are never auto-selected — any shortfall is left uncovered so
-/// the caller surfaces <c>INSUFFICIENT_NON_EXPIRED_STOCK</c>.
+/// <see cref="SelectFifo"/> and <see cref="SelectFefo"/> never select expired
+/// batches — any shortfall is left uncovered so the caller surfaces
+/// <c>INSUFFICIENT_NON_EXPIRED_STOCK</c>. Sales and transfers draw by tier
+/// instead: sellable stock, then expired, then recalled, with FIFO / FEFO order
+/// inside each tier. Drained batches are never selected.
 /// </summary>
 public static class BatchSelector
 {
     /// <summary>
-    /// Quantity is what to draw from this batch. It is never more than the batch's
-    /// RemainingQuantity, since every allocation goes through SelectFromOrdered.
+    /// Quantity is what to draw from this batch. For allocations selected here it is
+    /// above zero and never more than the batch's RemainingQuantity.
     /// </summary>
     public record BatchAllocation(BatchStock Batch, decimal Quantity);
 
+    // How willingly a batch is drawn. The values are the sort key for sales and transfers, so
+    // their order is the preference itself: a tier is reached only when all lower ones are drained.
+    private enum DrawTier
+    {
+        // Neither expired nor recalled.
+        Sellable = 0,
+        // Past its expiry, but not recalled.
+        Expired = 1,
+        // Matches a recalled lot, whether expired or not.
+        Recalled = 2,
+    }
+
     /// <summary>
-    /// Selects batches to cover <paramref name="totalQuantity"/> in FIFO order.
+    /// Selects batches to cover <paramref name="totalQuantity"/> in FIFO order,
+    /// skipping expired and already-drained ones.
     /// Returns the allocations; <c>sum(allocations.Quantity)</c> may be less than
     /// the request when non-expired stock is insufficient.
     /// </summary>
@@ -34,16 +50,14 @@
         decimal totalQuantity,
         DateOnly businessToday)
     {
-        // CreatedAt is the only sort key, so ties keep the input order because OrderBy is a stable
-        // sort.
-        var ordered = activeBatches
-            .Where(b => !BusinessCalendar.IsExpired(b.ExpiryDate, businessToday))
-            .OrderBy(b => b.CreatedAt);
+        var ordered = InPickOrder(activeBatches, fifo: true)
+            .Where(b => TierOf(b, businessToday, recalledLots: null) == DrawTier.Sellable);
         return SelectFromOrdered(ordered, totalQuantity);
     }
 
     /// <summary>
-    /// Selects batches to cover <paramref name="totalQuantity"/> in FEFO order.
+    /// Selects batches to cover <paramref name="totalQuantity"/> in FEFO order,
+    /// skipping expired and already-drained ones.
     /// Returns the allocations; <c>sum(allocations.Quantity)</c> may be less than
     /// the request when non-expired stock is insufficient.
     /// </summary>
@@ -52,12 +66,8 @@
         decimal totalQuantity,
         DateOnly businessToday)
     {
-        // A null expiry maps to DateTime.MaxValue, which puts expiry-less batches after every
-        // dated one.
-        var ordered = activeBatches
-            .Where(b => !BusinessCalendar.IsExpired(b.ExpiryDate, businessToday))
-            .OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue)
-            .ThenBy(b => b.CreatedAt);
+        var ordered = InPickOrder(activeBatches, fifo: false)
+            .Where(b => TierOf(b, businessToday, recalledLots: null) == DrawTier.Sellable);
         return SelectFromOrdered(ordered, totalQuantity);
     }
 
@@ -74,12 +84,8 @@
         decimal totalQuantity,
         bool fifo)
     {
-        // Unlike the sale paths, this one has no expiry filter. Only empty batches are dropped, so
-        // expired stock can still be removed.
-        var remaining = activeBatches.Where(b => b.RemainingQuantity > 0m);
-        var ordered = fifo
-            ? remaining.OrderBy(b => b.CreatedAt)
-            : remaining.OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).ThenBy(b => b.CreatedAt);
+        // Tiers play no part here: expired stock is removed in plain pick order like any other.
+        var ordered = InPickOrder(activeBatches, fifo);
         return SelectFromOrdered(ordered, totalQuantity);
     }
 
@@ -89,8 +95,21 @@
     /// </summary>
     public static bool IsSellable(BatchStock batch, DateOnly businessToday,
         IReadOnlySet<string>? recalledLots)
-        => !BusinessCalendar.IsExpired(batch.ExpiryDate, businessToday)
-           && (recalledLots is null || !BatchLedger.IsRecalled(batch, recalledLots));
+        => TierOf(batch, businessToday, recalledLots) == DrawTier.Sellable;
+
+    // The one place that decides what counts as sellable, expired or recalled. Recall is tested
+    // first, so a lot that is both recalled and expired stays in the last tier. A null or empty
+    // recall set means that nothing is recalled.
+    private static DrawTier TierOf(BatchStock batch, DateOnly businessToday,
+        IReadOnlySet<string>? recalledLots)
+    {
+        if (recalledLots is { Count: > 0 } && BatchLedger.IsRecalled(batch, recalledLots))
+            return DrawTier.Recalled;
+
+        return BusinessCalendar.IsExpired(batch.ExpiryDate, businessToday)
+            ? DrawTier.Expired
+            : DrawTier.Sellable;
+    }
 
     /// <summary>
     /// Selects batches for a sale or internal transfer: quantity is drawn from
@@ -119,10 +138,9 @@
         IReadOnlySet<string> recalledLots)
         => SelectSellableFirst(activeBatches, totalQuantity, fifo, businessToday, recalledLots);
 
-    // Sellable batches (sorted per fifo, recalled lots excluded) are drawn first;
-    // only the shortfall is filled from the remaining (expired/recalled) tail,
-    // still sorted per fifo. Preferences: sellable first; nearer expiry first;
-    // within same expiry, older first.
+    // Draws from all stock in a single pass, ordered by tier and, inside each tier,
+    // by the fifo/FEFO pick order. Expired and recalled batches therefore cover only
+    // what the tiers before them could not.
     private static List<BatchAllocation> SelectSellableFirst(
         IEnumerable<BatchStock> activeBatches,
         decimal totalQuantity,
@@ -130,41 +148,25 @@
         DateOnly businessToday,
         IReadOnlySet<string>? recalledLots)
     {
-        // The list is materialised once because it is enumerated several times: for the recall
-        // filter, the first pass and both shortfall pools.
-        var all = activeBatches.Where(b => b.RemainingQuantity > 0m).ToList();
-        // With a null or empty recall set, every non-empty batch counts as non-recalled, and the
-        // second pool adds nothing new.
-        var sellable = recalledLots is null || recalledLots.Count == 0
-            ? all
-            : all.Where(b => !BatchLedger.IsRecalled(b, recalledLots)).ToList();
-
-        // The first pass sees only non-recalled batches that have not expired.
-        var result = fifo
-            ? SelectFifo(sellable, totalQuantity, businessToday)
-            : SelectFefo(sellable, totalQuantity, businessToday);
-
-        // Fill any shortfall from sellable-failing batches (expired / recalled),
-        // respecting the same preference order among themselves.
-        foreach (var pool in new[] { sellable, all })
-        {
-            // The sum is recomputed per pool because the previous pool may already have covered
-            // the request.
-            var shortfall = totalQuantity - result.Sum(a => a.Quantity);
-            if (shortfall <= 0m) break;
-            // SelectFromOrdered leaves a shortfall only after draining each batch it took, so
-            // skipping used IDs never leaves part of a batch unreachable. Without the skip, those
-            // batches would be allocated twice.
-            var used = result.Select(a => a.Batch.Id).ToHashSet();
-            // The first pool now reaches expired, non-recalled batches. The second pool also
-            // reaches recalled lots, in the same fifo/FEFO order.
-            var rest = pool.Where(b => !used.Contains(b.Id));
-            result.AddRange(SelectForRemoval(rest, shortfall, fifo));
-        }
+        // OrderBy is a stable sort, so sorting by tier last keeps the pick order inside each tier.
+        var ordered = InPickOrder(activeBatches, fifo)
+            .OrderBy(b => TierOf(b, businessToday, recalledLots));
 
         // The result can still fall short of totalQuantity when all stock is exhausted. Callers
         // must compare the sum themselves.
-        return result;
+        return SelectFromOrdered(ordered, totalQuantity);
+    }
+
+    // The start of every selection: batches with stock left, in FIFO or FEFO order. Batches that
+    // tie on all sort keys keep their input order.
+    private static IEnumerable<BatchStock> InPickOrder(IEnumerable<BatchStock> batches, bool fifo)
+    {
+        var remaining = batches.Where(b => b.RemainingQuantity > 0m);
+        // A null expiry maps to DateTime.MaxValue, which puts expiry-less batches after every
+        // dated one.
+        return fifo
+            ? remaining.OrderBy(b => b.CreatedAt)
+            : remaining.OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).ThenBy(b => b.CreatedAt);
     }
 
     private static List<BatchAllocation> SelectFromOrdered(IEnumerable<BatchStock> orderedBatches, decimal totalQuantity)
@@ -178,7 +180,7 @@
             if (remaining <= 0m) break;
 
             // Example: with 7 remaining and batches of 5 and 4, the result is 5, then 2, and the
-            // loop stops.
+            // loop stops. InPickOrder has dropped drained batches, so take is always above zero.
             var take = Math.Min(remaining, batch.RemainingQuantity);
             allocations.Add(new BatchAllocation(batch, take));
             remaining -= take;
